CalculateCrc and ComputeChecksum give misleading failures on bad arguments. A null array ends in a NullReferenceException, a negative count in an OverflowException from the array allocation, and a negative offset in an IndexOutOfRangeException. None of these names the argument at fault.

Bad arguments should instead be rejected up front with standard argument exceptions that name the parameter and value. The documented behaviour of zero-filling past the end of the array must stay as it is.

The shared lookup table also needs attention. If building it fails, it must not be left half filled for every later instance to reuse.

CalculateCrc takes an array, an offset and a count. It copies up to count bytes starting at offset into a fresh buffer, and any positions that fall past the end of datos stay zero. It then runs the reflected table-driven CRC over that buffer. The comment above the copy says count must not be negative, but nothing enforces it. The other argument problems are not checked either, so each one fails wherever the code happens to trip over it.

Take a negative count. new byte[count] throws an OverflowException, which reads like an arithmetic bug rather than a bad argument.

Take a null datos. The allocation succeeds, and the loop condition j < datos.Length is evaluated before i < count, so it throws a NullReferenceException even when count is 0.

Take a negative offset with a positive count. For CalculateCrc(new byte[4], -1, 2), j starts at -1 and j < datos.Length holds, so datos[-1] throws an IndexOutOfRangeException. That looks like a defect inside the routine. With the same offset and count 0, the loop exits at once and the method quietly returns uint.MaxValue ^ uint.MaxValue, which is 0.

I want all three cases to fail at the entry of CalculateCrc with the standard exceptions:
- ArgumentNullException for datos.
- ArgumentOutOfRangeException for a negative offset, carrying the parameter name and the actual value.
- ArgumentOutOfRangeException for a negative count, carrying the parameter name and the actual value.

ComputeChecksum only constructs a Crc32 and delegates, so it gets the same checks for free. I only extend its documentation with the exception tags so callers see the contract. The messages follow the Spanish of the doc comments.

One thing I deliberately leave alone is an offset at or past the end of the array, or an offset plus count that runs beyond it. The inline comment documents that the copy stops at the end of datos and that the remaining positions still count towards count as zeros. That is a defined result, not an error. Rejecting it would change checksums that someone may already rely on. So the offset check is only for values below zero, and I reword the comment to say that even an offset entirely past the end just yields zero bytes. The old sentence "count must not be negative" becomes redundant once the check exists, so it goes.

ReflectBits has a quieter gap. It computes 1u << bits - i. In C# the shift count on a uint is masked to its low five bits, so a bits value above 32 does not fail; the high positions wrap around. For example, with bits = 33 and i = 1 the shift is by 32, which the mask turns into a shift by 0, so bit zero gets set instead of an out-of-range bit. A bits value of 0 or below simply returns 0. The method is private and only called with 8 and 32 today. Still, a range check of 1 to 32 with an ArgumentOutOfRangeException documents the real constraint and turns a silent wrong table into a loud failure if a caller ever passes something else.

That leads to the shared table. InitializeTable returns early whenever crcTable is non-null, and right now it assigns the new array to crcTable before filling it. If anything throws while the entries are being computed, the static field is left pointing at a partly zero table. Every later Crc32 instance, and Crc.Update, would skip initialisation and compute wrong checksums without complaint.

I fix this by building into a local array, tabla, and assigning it to crcTable only after all 256 entries are done. This is the approach the early-return guard already assumes: a non-null table means a finished table. I considered a try/catch that resets crcTable to null on failure. Publishing only once is simpler and leaves no window where a partial table is visible. The loop arithmetic stays the same:
- seed each entry with the reversed index shifted into the top byte,
- do eight shift-and-xor steps with polinomio,
- reflect the result back across 32 bits.
Only the target array changes, so the table contents are identical to today's.

Using the exception types needs the System namespace, which the file does not import yet, so I add using System at the top. Nothing else in the file depends on namespaces.

As for the existing caller, Crc.Update is unchanged. It still builds the table on first use by constructing a Crc32, and it folds one byte exactly as before. The license database computes its checksum through Crc.Update, one character at a time, so its results are unaffected. Valid calls to CalculateCrc also produce the same values as today. CalculateCrc(new byte[] { 0 }, 0, 1) still runs one table step from uint.MaxValue and xors the result. CalculateCrc(new byte[2], 5, 3) still treats three zero bytes as the input, because offset 5 is past the end but not negative.

The only visible differences are for inputs that already failed, plus one that returned 0 by accident. A null datos now throws ArgumentNullException instead of NullReferenceException. A negative count now throws ArgumentOutOfRangeException instead of OverflowException. A negative offset now throws ArgumentOutOfRangeException, both where it used to raise IndexOutOfRangeException and where, with count 0, it used to return 0.

Tests should pin these down:
- each of the three rejections, with the expected ParamName and ActualValue;
- that an offset past the end still gives the same checksum as an all-zero buffer of length count;
- that count 0 with a valid offset still returns 0;
- a known value over a short ASCII string, to confirm the table is still correct after being built through the local array.

The ReflectBits range check is private. It is covered indirectly as long as table construction succeeds.

@@ -1,3 +1,5 @@
+using System;
+
 public class Crc32 {
    protected static uint[] crcTable;
    /// <summary>
@@ -7,6 +9,8 @@
    /// <param name="offset">Inicio de los datos a examinar.</param>
    /// <param name="count">Numero de elementos a examinar.</param>
    /// <returns>Devuelve el CRC del bloque de datos.</returns>
+   /// <exception cref="ArgumentNullException">Si datos es nulo.</exception>
+   /// <exception cref="ArgumentOutOfRangeException">Si offset o count son negativos.</exception>
    public static uint ComputeChecksum (byte[] datos,
    int offset,
    int count) {
@@ -25,9 +29,19 @@
    /// <param name="offset">Inicio de los datos a examinar.</param>
    /// <param name="count">Numero de elementos a examinar.</param>
    /// <returns>Devuelve el CRC del bloque de datos.</returns>
+   /// <exception cref="ArgumentNullException">Si datos es nulo.</exception>
+   /// <exception cref="ArgumentOutOfRangeException">Si offset o count son negativos.</exception>
    public uint CalculateCrc (byte[] datos, int offset, int count) {
+      if (datos == null)
+         throw new ArgumentNullException ("datos", "El arreglo de datos no puede ser nulo.");
+      if (offset < 0)
+         throw new ArgumentOutOfRangeException ("offset", offset,
+         "El inicio de los datos no puede ser negativo.");
+      if (count < 0)
+         throw new ArgumentOutOfRangeException ("count", count,
+         "El numero de elementos no puede ser negativo.");
       // Copying stops at the end of datos, so any positions past the end stay zero and still count
-      // towards count. count must not be negative.
+      // towards count, even when offset itself lies past the end.
       byte[] buffer = new byte[count];
       for (int i = 0, j = offset;
       j < datos.Length && i < count;
@@ -53,7 +67,9 @@
       // The table is static and built only once. Every later instance reuses it.
       if (crcTable != null)
          return;
-      crcTable = new uint[256];
+      // The table is filled in a local array and published only when complete, so a failure
+      // while building it never leaves a half-filled table for later instances to reuse.
+      uint[] tabla = new uint[256];
       uint polinomio = 0x04C11DB7u;
       uint bitAlto = 0x80000000u;
       for (int i = 0;
@@ -61,16 +77,17 @@
       i++) {
          // Each index is bit-reversed into the top byte and divided MSB-first by the normal
          // polynomial, then reversed back. This gives the reflected CRC-32 table.
-         crcTable[i] = this.ReflectBits ((uint)i, 8) << 24;
+         tabla[i] = this.ReflectBits ((uint)i, 8) << 24;
          for (int j = 0;
          j < 8;
          j++) {
-            uint desplazado = crcTable[i] << 1;
-            uint mascara = (crcTable[i] & bitAlto) != 0u ? polinomio : 0u;
-            crcTable[i] = desplazado ^ mascara;
+            uint desplazado = tabla[i] << 1;
+            uint mascara = (tabla[i] & bitAlto) != 0u ? polinomio : 0u;
+            tabla[i] = desplazado ^ mascara;
          }
-         crcTable[i] = this.ReflectBits (crcTable[i], 32);
+         tabla[i] = this.ReflectBits (tabla[i], 32);
       }
+      crcTable = tabla;
    }
    /// <summary>
    /// Hace los bits inversos.
@@ -78,7 +95,12 @@
    /// <param name="valor">Valor del numero.</param>
    /// <param name="bits">Bits existentes en el numero.</param>
    /// <returns>Devuelve el numero de bits inverso.</returns>
+   /// <exception cref="ArgumentOutOfRangeException">Si bits no esta entre 1 y 32.</exception>
    private uint ReflectBits (uint valor, int bits) {
+      // Shift counts on a uint wrap at 32, so a wider value would silently set the wrong bits.
+      if (bits < 1 || bits > 32)
+         throw new ArgumentOutOfRangeException ("bits", bits,
+         "El numero de bits debe estar entre 1 y 32.");
       uint resultado = 0u;
       for (int i = 1;
       i < bits + 1;
